Clearing eating-screen props for a recipe whose anchor lacks one of its named sub-anchors also destroys the sibling sub-anchors, so later props have lost their placement points. Clearing should remove the props but leave the other sub-anchors standing, so the recipe can be shown again correctly.

DestroyChildren looks up a sub-anchor by name and, when Find returns null, falls back to the recipe anchor itself. The loop then destroys every child of that anchor without distinction. The fallback makes sense for props that sit directly under the anchor because their own sub-anchor is absent, but the other sub-anchors are children of the same transform. They are destroyed too, although they are placement points and not props. The next time that recipe is loaded, a lookup for one of them probably finds nothing and the item lands at the anchor's origin.

Take a recipe anchor with two children, a loose plate and a sub-anchor named by TOOTHPICK_STEP, and a call that passes PLATE_STEP. Today Find gives null, childCount is 2, and both objects are destroyed. With the new check the loop still visits both, but it skips the child whose name is in SUB_ANCHORS and destroys only the plate. When the call passes no name at all, keepSubAnchors stays false and every child goes, exactly as now. When the named sub-anchor is found, its children are all destroyed as before.

Simply returning when the sub-anchor is missing would be shorter, but it would leave behind props that sit directly under the anchor. Remembering each spawned prop would be more precise, yet it adds state and would stop clearing children that got there some other way. The sub-anchor names are already constants here, so recognising them by name is enough. The cost is that a new sub-anchor has to be added to the list as well. Other loose children of the anchor are still cleared in the fallback, as they are today.

A test should build an anchor with one sub-anchor missing and another present, clear it, and check that the loose prop is gone while the present sub-anchor survives. Destroy only takes effect at the end of the frame, so the check has to wait for that. A second case should pin down that clearing without a name still empties the anchor. The comment above the lookup describes the old fallback and has to change with it.

@@ -30,6 +30,9 @@
 	private const string SOUP_STEP = "DynamicAdding";
 	private const string SOUP_PATH = "SpecialIngredient/IngredientLayer/Soup/";
 
+	// sub-anchors that can sit under a recipe anchor; they hold props but are not props themselves
+	private static readonly string[] SUB_ANCHORS = { PLATE_STEP, TOOTHPICK_STEP, SKEWER_TOP, SKEWER_BOTTOM };
+
 	[HideInInspector]
 	public Transform m_SandwichAnchor;
 
@@ -74,19 +77,27 @@
 	/// <param name="subAnchorName">Sub anchor name.</param>
 	private void DestroyChildren (Transform recipeAnchor, string subAnchorName = null)
 	{
-		// If the sub-anchor name is empty, or no child has that name, all children of the recipe
-		// anchor itself are destroyed instead.
+		// If the sub-anchor name is empty, all children of the recipe anchor itself are destroyed.
+		// If a name is given but no child has it, the same happens, except that the other
+		// sub-anchors are kept, because later loads still need them.
 		Transform recipeAnchors = string.IsNullOrEmpty (subAnchorName) ? null : recipeAnchor.Find (subAnchorName);
+		bool keepSubAnchors = false;
 		if (recipeAnchors == null)
 		{
 			recipeAnchors = recipeAnchor;
+			keepSubAnchors = !string.IsNullOrEmpty (subAnchorName);
 		}
 
 		// The loop runs from the last child index down to 0, so each index is still valid when it
 		// is read.
 		for (int i = recipeAnchors.childCount - 1; i >= 0; i--)
 		{
-			Destroy (recipeAnchors.GetChild (i).gameObject);
+			Transform child = recipeAnchors.GetChild (i);
+			if (keepSubAnchors && System.Array.IndexOf (SUB_ANCHORS, child.name) >= 0)
+			{
+				continue;
+			}
+			Destroy (child.gameObject);
 		}
 	}
 
